Subscribing to an item event through the item server gives the caller nothing back. To undo it, the caller has to hold on to the item ID, event name and handler and pass the same three values again, and an early return or an exception in between easily leaves the handler registered on a remote item. Client code should be able to hold a subscription as one disposable object that ends it exactly once, so it fits a using block. Existing implementations and callers of the item server interface must keep compiling and behaving as they do now.

Subscribe takes an item ID, an event name and a handler and returns void. Unsubscribe takes the same three values and also returns void. Nothing connects the two calls except the caller's own bookkeeping, and the comments never say that the values have to match. For an interface whose purpose is to serve remote clients this is an awkward contract, because a forgotten or mismatched Unsubscribe leaves a registration behind on the server side, not just in the client's memory.

An inline handler shows the problem best. Suppose a client calls Subscribe with some ID, the name "StateChanged" and an anonymous delegate, and later calls Unsubscribe with the same ID, the same name and a second delegate with an identical body. Those are two different delegate objects, so the second call does not describe the first subscription. A mistyped "StateChange" goes wrong in the same way. With an object that keeps the values from the start, the ID, "StateChanged" and the one delegate instance go to Subscribe when it is created, and exactly those go to Unsubscribe when it is disposed.

The obvious move would be to have the interface hand back a disposable, either by changing Subscribe's return type or by adding a member. Both break implementers: RemoteServerItem and Project each implement IServerItem and would stop compiling until they were changed too. A member with a default body would need a newer language version and runtime than code built on remoting probably targets. So I leave every interface member as it is and put a small public class, ScopedItemSubscription, next to the interface, built only on the two calls that already exist.

I also considered an extension method that returns the disposable. It would read a little better at the call site, but it adds a static class on top of the disposable type and gains nothing beyond that. A constructor taking the server, the item ID, the event name and the handler is enough, works with any implementation of the interface, and keeps the parameters in the order Subscribe already uses. Because the object lives on the client and only calls through the interface, nothing about what crosses the remoting boundary changes.

Failure during construction needs a clear answer. The constructor stores its values and then calls Subscribe, so if Subscribe throws, the exception reaches the caller, no object is handed out and no Unsubscribe follows. That is the right outcome for a using statement, whose body never runs in that case.

Disposal has to be safe to repeat, and possibly from two threads, since remote events probably arrive on a different thread from the one that owns the subscription and a handler may want to end it itself. I swap the server reference for null with Interlocked.Exchange and call Unsubscribe only if the swap returned something. The first Dispose therefore makes one Unsubscribe call and a second makes none. This is what needs the System.Threading import.

The price of that choice is that if Unsubscribe throws, for example because the server is unreachable, the exception leaves Dispose and a later Dispose will not try again. I prefer that to swallowing the failure, which would hide a handler that may still be registered. A caller who wants to retry can still call Unsubscribe directly, and the class remarks say so. The comments on Subscribe and Unsubscribe should also spell out that the arguments must match and point to the new class, so that a reader of the interface finds it.

Tests can use a fake IServerItem that records its calls. They should pin down that construction makes one Subscribe call with the given values, that Dispose makes one Unsubscribe call with the same ID, name and delegate instance, that a second Dispose adds no call, and that an exception from Subscribe leaves no Unsubscribe recorded. It is also worth checking how RemoteServerItem matches a subscription when it is removed, since the new class relies on its Unsubscribe recognising the values that were given to Subscribe.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Torleren.Security.Authorization;
 
@@ -57,6 +58,9 @@
 		/// <param name="itemID">Target item to be subscribed to.</param>
 		/// <param name="eventName">Name of the event to be handled.</param>
 		/// <param name="handler">Event handler to be invoked when the event is raised.</param>
+		/// <remarks>
+		/// Use <see cref="ScopedItemSubscription"/> to have the subscription ended on disposal.
+		/// </remarks>
 		void Subscribe(Guid itemID, string eventName, EventHandler handler);
 
 		/// <summary>
@@ -65,6 +69,10 @@
 		/// <param name="itemID">Target item to be unsubscribed from.</param>
 		/// <param name="eventName">Name of the event to be unsubscribed.</param>
 		/// <param name="handler">Event handler to be unsubscribed.</param>
+		/// <remarks>
+		/// The arguments must match those passed to <see cref="Subscribe"/>.
+		/// <see cref="ScopedItemSubscription"/> keeps them together for the caller.
+		/// </remarks>
 		void Unsubscribe(Guid itemID, string eventName, EventHandler handler);
 		#endregion
 
@@ -86,4 +94,41 @@
 		EffectiveScope GetPermissions(Guid itemId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Subscribes a handler to an item event and unsubscribes it again on disposal.
+	/// </summary>
+	/// <remarks>
+	/// Only the first call to <see cref="Dispose"/> unsubscribes. If that call fails, the exception
+	/// is passed on and the caller may still use <see cref="IServerItem.Unsubscribe"/> directly.
+	/// </remarks>
+	public sealed class ScopedItemSubscription : IDisposable
+	{
+		private readonly Guid itemID;
+		private readonly string eventName;
+		private readonly EventHandler handler;
+		private IServerItem server;
+
+		/// <summary>
+		/// Subscribes to the event with the specified name on the target item.
+		/// </summary>
+		public ScopedItemSubscription(IServerItem server, Guid itemID, string eventName, EventHandler handler)
+		{
+			this.server = server;
+			this.itemID = itemID;
+			this.eventName = eventName;
+			this.handler = handler;
+			server.Subscribe(itemID, eventName, handler);
+		}
+
+		/// <summary>
+		/// Ends the subscription.
+		/// </summary>
+		public void Dispose()
+		{
+			IServerItem target = Interlocked.Exchange<IServerItem>(ref this.server, null);
+			if (target != null)
+				target.Unsubscribe(this.itemID, this.eventName, this.handler);
+		}
+	}
 }
